The test helper can only start a career with one club, 101. Every test that needs a loaded game therefore sees the same squad, budget and competitions, and behaviour that depends on the club chosen cannot be checked against a second one without repeating the whole start sequence in the test.

A test should be able to ask for the started career of any club it names, and get the same game each time it asks, even when tests for different clubs alternate within a run. Tests that name no club must keep the career of club 101.

Demarree takes no argument today. The first call builds a save, creates the game, loads it, chooses club 101 through IdClub and copies the result aside under "carriere_depart". A boolean, _demarree, then records that this is done, and every later call copies that start back over "carriere" and loads it. The club is fixed in two places, the call that works out the playable competitions and the call that validates the choice of the club, and the memory of having started is a single yes or no for the whole run.

That boolean is the real obstacle. If I only add a club argument and pass it to those two calls, a run that asks for 101 and then for 205, to take an arbitrary second id, goes wrong quietly. The first call sets _demarree, the second sees it true, skips the start and puts back the only start there is. The test believes it manages 205 while the loaded game is that of 101. The order of the tests would also decide which club everybody gets, which defeats the helper's promise that every test begins from the same game.

So both the record of what is started and the copy kept aside have to be per club. I replace the boolean with a set of club ids, _clubsDemarres, and derive the name of the kept start from the id through a small method, Depart. For 101 that gives "carriere_depart_101" and for 205 "carriere_depart_205", each with its "_stats" companion. Asking for 101, then 205, then 101 again now starts the first, starts the second, and on the third call finds 101 in the set and restores its own start, whatever happened to 205 in between.

I could instead give each club its own playing save, such as "carriere_205". I prefer to keep the single name NomCarriere for the career being played. CarriereTests passes Carriere.NomCarriere to the service that reads a game's information, and selects that save by name, so the constant has to go on meaning the current career. One game is in memory at a time anyway, so several playing saves would only add the question of which one is loaded. Only the starts need to coexist, and they are never played: they are copied from.

The argument is optional and defaults to IdClub, so the existing form, Carriere.Demarree(), compiles as it is and still means club 101. That matters because tests compare against Carriere.IdClub directly, for pending contracts and for the club's budget among others. The constant keeps its value and its name; only its role widens into being the default, and I say so in a comment next to it.

I also move the start sequence into a private method, Commencer. With the club as an argument, Demarree becomes a plain decision between starting and putting back, and the long sequence reads on its own. The order of its steps matters and I keep it exactly: seed, new save, creation, loading, competitions, choice of the club, copy. The arguments given to the services are the same except for the club. For 101 the first call therefore makes the same calls as today, and the only difference is the name under which the start is kept, which is private to this class and lives in a documents folder made for the run.

The id enters the set only after the copy has succeeded, just as _demarree is only set at the end now. If the start of a club throws halfway, the next request for that club starts again from a new save instead of restoring a start that does not exist or is incomplete. A failure for one club leaves the others alone, since their ids and their kept saves are untouched.

The draws deserve the same care. The generator is set to new Random(1) before the start sequence and once more at the end of Demarree, on both paths. I keep both. The start of a club then does not depend on how many draws earlier tests consumed, and a test begins with the same generator whether its career has just been started or has been put back.

One thing I still have to check is starting a career while another is loaded. Until now the start sequence runs once, at most after some bare save has been selected; now it can run after a full career of another club has been in memory. Copying over "carriere" while it is in use is nothing new, since putting the start back already does it. InitialiserLaPartie(true) probably replaces the previous game's memory as a new game in the front end would, but that is an inference about a service, and it is the first thing I would look at if a second club behaved oddly.

I add no check on the id itself. Whether a club exists, and which competitions it can play, is for the services to answer, and I do not know for certain how they react to an unknown id. Inventing a rule in the helper could refuse a club that the front end accepts. Simuler needs no new behaviour either: it advances whatever game is in memory and saves it. Only its comment, which speaks of the run's career as if there were a single one, has to follow.

A test of this should alternate clubs. It would start 101, note the date and the state of its squad, start a second club and simulate a few days, then ask for 101 again and find the noted values. It should do the same with the second club, and also begin with the second club before 101, because that order exercises a start made on top of another loaded game. A plain Demarree() after all that should still give the career of Carriere.IdClub.

@@ -14,15 +14,19 @@
 namespace LibSVC.Tests
 {
     /// <summary>
-    /// Test helper: one documents folder for the run, bare saves made from the shipped reference databases, and one
-    /// career started as the front end starts it with the club <see cref="IdClub"/>, loaded in memory.
+    /// Test helper: one documents folder for the run, bare saves made from the shipped reference databases, and
+    /// careers started as the front end starts them, with the club <see cref="IdClub"/> or another one that the test
+    /// names, loaded in memory one at a time.
     /// </summary>
     internal static class Carriere
     {
+        /// <summary>The club of the career when the test names none.</summary>
         public const int IdClub = 101;
+        /// <summary>The save of the career being played, whatever its club.</summary>
         public const string NomCarriere = "carriere";
         private const string NomDepart = "carriere_depart";
-        private static bool _demarree;
+        // The clubs whose career was already started in this run: the start of each is kept in a save of its own.
+        private static readonly HashSet<int> _clubsDemarres = new HashSet<int>();
 
         // Days simulated report to the online standings: their addresses point at the stand-in from the start.
         static Carriere()
@@ -46,34 +50,45 @@
         }
 
         /// <summary>
-        /// The career of the run as it stood once started (new save, creation, loading, choice of the club, which
-        /// simulates the first day and saves): started once, then, at every later call, its save put back as it was
-        /// then and loaded again, so that every test begins from the same game. The game's draws (free agents' choices,
-        /// simulated matches) start from a set seed each time, so that a run gives the same result every time.
+        /// The career of the given club as it stood once started (new save, creation, loading, choice of the club, which
+        /// simulates the first day and saves): started once per club, then, at every later call for that club, its save
+        /// put back as it was then and loaded again, so that every test begins from the same game, whichever clubs the
+        /// other tests asked for. It takes the place of the career in memory and of the save <see cref="NomCarriere"/>.
+        /// The game's draws (free agents' choices, simulated matches) start from a set seed each time, so that a run
+        /// gives the same result every time.
         /// </summary>
-        public static void Demarree()
+        public static void Demarree(int idClub = IdClub)
         {
-            if (!_demarree)
+            if (!_clubsDemarres.Contains(idClub))
             {
-                Partie_Memoire.random = new Random(1);
-                Nouvelle(NomCarriere);
-                NouvellePartie_SVC.ValiderLaCreationDeLaPartie(0, NomCarriere, 0, false, null, 0, 100);
-                Charger_SVC.InitialiserLaPartie(true);
-                List<CompetitionClub> competitions = CompetitionsClubs_SVC.RechercherToutesLesCompetitions(false);
-                NouvellePartie_SVC.DeterminerLesCompetitionsJouables(IdClub, competitions, competitions);
-                NouvellePartie_SVC.ValiderLeChoixDeLEquipe(null, "Coach", "Test", 1, 1, 1980, 0, IdClub, 0, 1,
-                    competitions.Select(c => Tuple.Create(c.Id, c.CetteCompetitionPeutElleEtreJouable ? Convert.ToByte(Type_simulation.simulé) : c.TypeDeSimulation)).ToList(), 0, 0, 0, 0);
-                Connexion_Bdd.CreerUneSauvegarde(Sauvegarde(NomCarriere), Sauvegarde(NomCarriere + "_stats"), NomDepart);
-                _demarree = true;
+                Commencer(idClub);
             }
             else
             {
-                Connexion_Bdd.CreerUneSauvegarde(Sauvegarde(NomDepart), Sauvegarde(NomDepart + "_stats"), NomCarriere);
+                Connexion_Bdd.CreerUneSauvegarde(Sauvegarde(Depart(idClub)), Sauvegarde(Depart(idClub) + "_stats"), NomCarriere);
                 Partie_Memoire.info_db = NomCarriere;
                 Connexion_Bdd.MettreString(NomCarriere);
                 Charger_SVC.InitialiserLaPartie(false);
             }
             Partie_Memoire.random = new Random(1);
+        }
+
+        /// <summary>
+        /// Starts a new career with the club, from the creation of the save to the choice of the club, and keeps a copy
+        /// of it as it stands then for the later calls.
+        /// </summary>
+        private static void Commencer(int idClub)
+        {
+            Partie_Memoire.random = new Random(1);
+            Nouvelle(NomCarriere);
+            NouvellePartie_SVC.ValiderLaCreationDeLaPartie(0, NomCarriere, 0, false, null, 0, 100);
+            Charger_SVC.InitialiserLaPartie(true);
+            List<CompetitionClub> competitions = CompetitionsClubs_SVC.RechercherToutesLesCompetitions(false);
+            NouvellePartie_SVC.DeterminerLesCompetitionsJouables(idClub, competitions, competitions);
+            NouvellePartie_SVC.ValiderLeChoixDeLEquipe(null, "Coach", "Test", 1, 1, 1980, 0, idClub, 0, 1,
+                competitions.Select(c => Tuple.Create(c.Id, c.CetteCompetitionPeutElleEtreJouable ? Convert.ToByte(Type_simulation.simulé) : c.TypeDeSimulation)).ToList(), 0, 0, 0, 0);
+            Connexion_Bdd.CreerUneSauvegarde(Sauvegarde(NomCarriere), Sauvegarde(NomCarriere + "_stats"), Depart(idClub));
+            _clubsDemarres.Add(idClub);
         }
 
         /// <summary>A command on the connection, its values given as parameters (new { id = 3 } gives @id).</summary>
@@ -85,13 +100,20 @@
             return commande;
         }
 
+        // The name of the save that keeps the start of the club's career.
+        private static string Depart(int idClub)
+        {
+            return NomDepart + "_" + idClub;
+        }
+
         private static string Sauvegarde(string nom)
         {
             return Path.Combine(Connexion_Bdd.FOLDER_SAVES, nom + ".pbmsave");
         }
 
         /// <summary>
-        /// Simulates the run's career day by day until the given date and saves it, so that its save and memory agree.
+        /// Simulates the career in memory day by day until the given date and saves it, so that its save and memory
+        /// agree. The start kept for its club is left as it is.
         /// </summary>
         public static void Simuler(DateTime jusquAu)
         {
